Scripts fed to the example player have to put exactly one command on each line. Anything else comes back as an "unknown command" line. That includes a blank line used for spacing, a line of notes, and a short sequence written on one line such as tapping Resume and then waiting two seconds. Longer scenarios are therefore hard to write and read.

Wanted:
- A single input line may hold several commands separated by semicolons. They run in order, and one status line is printed after the last of them.
- Blank lines and lines starting with '#' are skipped silently.
- Running a single command directly from code behaves as it does today.

Today `Main` reads standard input a line at a time, trims it and hands it to `Run`. `Run` treats the whole line as one command. It can be a number of seconds, "Escape", "Success" or one of the `Buttons` names. If the line is none of these, `Run` returns "unknown command: " followed by the line.

So the line "Resume; 2" prints "unknown command: Resume; 2" and nothing happens. An empty line prints "unknown command: " with nothing after it. A note such as "# pause test" is also echoed back as an unknown command. A scenario file cannot be spaced out, cannot carry notes, and cannot group a tap with the wait that belongs to it.

I don't want to change what `Run` is. The tests call `Program.Run("0.04")` right after `Begin`, and they loop over a list of commands calling `Run` for each. They expect a single command to act and then give the status. So I am keeping `Run`'s signature and its result.

The cleanest split is to move the body of `Run` into a private `Step`:
- `Step` carries out one command and returns null when it succeeded.
- Otherwise it returns the same message `Run` returns today, either "unknown command: …" or "no GameManager loaded: …".
- The final `return Status();` inside that body becomes `return null;`.
- `Run` becomes `Step(command) ?? Status()`, which gives exactly today's results.

I considered splitting the line in `Main` and calling `Run` repeatedly. That would either print a status after every piece, or force string matching on the returned text to tell a status from an error. Neither is what a one-status-per-line script wants, and `Step` avoids both.

The new public `RunLine` does the line-level work:
- It trims the line.
- It returns null for an empty line or one starting with '#'.
- Otherwise it splits on ';' and trims each piece, skipping empty pieces so that "Resume;;2" or a trailing semicolon is harmless.
- It feeds each piece to `Step`. The first non-null message is returned at once, so later commands on the line do not run.
- If every piece succeeds, it returns `Status()` once.

`Main` calls `RunLine(line)` and only writes when the result is not null. That is how skipped lines stay silent. `Main` also no longer trims; `RunLine` does.

Edge cases:
- Only whole-line comments are recognised. "2 # wait" is still an unknown command, which keeps the rule simple and unambiguous.
- A line that is just ";" is not blank after trimming. All its pieces are empty, so it runs nothing and prints the current status. That seems a fair answer to an empty command list.
- Exceptions still escape from `Step` through `RunLine` into the existing catch in `Main`, which prints "error: " and the message. Commands earlier on that line have already taken effect, and the rest of the line is abandoned. This matches the stop-at-first-failure rule for returned messages.
- Stopping early matters because later commands usually depend on earlier ones. A tap on `nextLevel` after a misspelt `Resume` would drive the game somewhere the script never meant.

Worked examples with the new code:
- "Resume; 2" runs `Resume` through reflection, ends that frame, lets two seconds of frames pass, then prints one status line.
- "Resume; Bogus; 2" runs `Resume` and prints "unknown command: Bogus". The two seconds never pass.
- A blank line or "# pause test" prints nothing.
- A single command such as "Escape" prints exactly what it prints now.

Other places that need updating:
- The header comment says the player takes one command a line and prints a status line after each. That stops being true, so it needs to describe semicolon-separated commands and the silent blank and comment lines.
- The comment above `Run` still describes the commands correctly and can stay where it is.
- `RunLine` and `Step` each get a short comment in the file's style.

Tests should pin down:
- `RunLine("# note")` and `RunLine("   ")` return null and change nothing.
- A line of two commands returns the same status as running them separately with `Run`, the last call's result.
- A line with an unknown command in the middle returns that command's message, and the command after it has not run. For example, the level or the time scale is unchanged.
- The existing uses of `Run` keep passing untouched.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part. It loads "Loading" as the main menu's play button does,
-// then takes one command a line from standard input and prints a status line after each.
+// then takes commands from standard input and prints a status line after each line of them. A line
+// may hold several commands separated by ';'; blank lines and lines starting with '#' print nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,7 +27,8 @@
         {
             try
             {
-                Console.WriteLine(Run(line.Trim()));
+                string result = RunLine(line);
+                if (result != null) Console.WriteLine(result);
             }
             catch (Exception e)
             {
@@ -47,6 +49,29 @@
     // the car reaching the finish, and a button's name taps it.
     public static string Run(string command)
     {
+        return Step(command) ?? Status();
+    }
+
+    // Runs a line of commands separated by ';' in order and returns the status after the last, or
+    // the message of the first that cannot run, in which case the rest are skipped. A blank line or
+    // one starting with '#' returns null.
+    public static string RunLine(string line)
+    {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#")) return null;
+        foreach (string part in line.Split(';'))
+        {
+            string command = part.Trim();
+            if (command.Length == 0) continue;
+            string message = Step(command);
+            if (message != null) return message;
+        }
+        return Status();
+    }
+
+    // Carries out one command and returns null, or the reason it cannot.
+    static string Step(string command)
+    {
         GameManager game = Game();
         float seconds;
         if (float.TryParse(command, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -66,7 +91,7 @@
             typeof(GameManager).GetMethod(command).Invoke(game, null);
             EngineLoop.EndOfFrame();
         }
-        return Status();
+        return null;
     }
 
     public static GameManager Game()
